The office doc dialog always opens on the newest month with KPI history, so a caller who wants an older month has to leave the user to pick it. Let callers set an optional PreferredMonth that is selected once the months load, with the newest month as fallback.

Once the month list arrives, the dialog fills DateList, takes StartDate and EndDate from its minimum and maximum, and assigns EndDate to SelectedFromDate. That last assignment is unconditional, so the opening month is always the newest. Setting SelectedFromDate in advance is no way round this: on a freshly built dialog, assigning 1 March 2024 reads back as null, and the assignment after loading would overwrite any earlier choice anyway. A caller therefore has nowhere to record which month it wants.

I want a separate nullable property, PreferredMonth, that only holds the wish until the list is in place. Making SelectedFromDate remember unmatched dates would be the other route, but existing code relies on it reading null before the months load, so I leave that alone. The preferred month is resolved against DateList before SelectedFromDate is assigned. The setter then receives a single final value, and the summaries are not loaded for the newest month first and then again for the wanted one.

Matching is by year and month, because callers are unlikely to know the exact day stored for a month. Take a list of 31 January, 29 February and 31 March 2024. Today the selection is 31 March whatever the caller wants. With PreferredMonth at 10 February 2024 it becomes 29 February; with PreferredMonth at 5 June 2023 nothing matches and it stays 31 March. An unset PreferredMonth also gives 31 March, so callers that ignore the property get the same opening month as before. Entries in DateList can be null, so the match skips those explicitly.

The property is consulted each time the month list loads, so a later refresh returns to the preferred month just as it returns to the newest one today. The comments that speak only of the newest month need to mention the preference too. Tests should pin down the match on a different day of the month, the fallback for an unlisted month, and the unset case.

@@ -2,7 +2,8 @@
  * Loads the months that have KPI report history, lets the user pick one, builds an office document
  * summary collection for that month and saves its rows back through the dashboard service. Refresh
  * fetches the month list, which sets DateList, StartDate, EndDate and then SelectedFromDate to the
- * newest month. That setter is what calls GetOfficeDocList, so the summaries are loaded only after
+ * entry for PreferredMonth, or to the newest month when there is none. That setter is what calls
+ * GetOfficeDocList, so the summaries are loaded only after
  * the month list is in place. The summary collection is owned here: its RaiseCommandChanged event
  * is wired to RaiseCommandChanges, and the handler is detached before each replacement and in
  * Cleanup. Save validates the collection, sends it, reports the result and closes the dialog on
@@ -77,6 +78,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the month to select each time the month list loads. Only year and month
+        /// count; when it is null or not in the list, the newest month is selected.
+        /// </summary>
+        public DateTime? PreferredMonth { get; set; }
+
+        /// <summary>
         /// Gets or sets the Selected From Date
         /// </summary>
         public DateTime? SelectedFromDate
@@ -214,8 +221,13 @@
                 this.DateList = historicDateDetails.Select(x => x.MonthDate).ToList();
                 this.StartDate = this.DateList.Min();
                 this.EndDate = this.DateList.Max();
-                // Assigning the newest month runs the setter's snap and summary load.
-                this.SelectedFromDate = this.EndDate;
+                // Resolved before the assignment, so the summaries are loaded for one month only.
+                // Stays null when no month is preferred or the preferred one is not listed.
+                DateTime? preferredDate = this.DateList.FirstOrDefault(x => x.HasValue && this.PreferredMonth.HasValue
+                    && x.Value.Month == this.PreferredMonth.Value.Month
+                    && x.Value.Year == this.PreferredMonth.Value.Year);
+                // Assigning the preferred or newest month runs the setter's snap and summary load.
+                this.SelectedFromDate = preferredDate ?? this.EndDate;
                 // Raised explicitly because the setter writes the snapped value straight to the
                 // field without a notification of its own.
                 this.RaisePropertyChanged(() => this.SelectedFromDate);
